Every command frame and every text field in a reply goes through this base class, so the log download and other large replies pay for it once per record. Building a request copies the value field twice, and reading a padded text field decodes the NUL padding only to trim it off again. Both should produce identical results with fewer allocations and copies.

BuildRequest lets the derived class fill a List<byte>, then creates a second List<byte>. It adds the command ID, appends a two-byte array from IntToBytes, appends the whole value field and finally calls ToArray. That means a temporary length array, a second list that grows as it fills, and two full copies of the value field. For large frames, such as enrollment or record uploads, that work is wasted. The frame size is known once GetValueField returns: three header bytes plus valueField.Count. So I can allocate the byte array once, write the command ID and the length bytes in place, and CopyTo the value field at index 3. I write the length little-endian, low byte first, exactly as IntToBytes(count, 2) does. I keep the List<byte> passed to GetValueField because every derived request fills it through that signature.

StringFromBytes decodes the full fixed-size field and then calls TrimEnd('\0'), which makes a second string whenever padding is present. Log lines and configuration values are probably read this way many times per reply. In ISO-8859-1 each byte maps to exactly one char and byte 0 maps to '\0'. Trimming trailing zero bytes before decoding therefore gives the same string with one allocation. For bytes 41 42 00 00 with offset 0 and length 4, the present code decodes "AB\0\0" and trims it to "AB". The new code stops at length 2 and decodes "AB" directly. A field that is all zeros becomes an empty string either way.

The scan must not change which exceptions bad arguments raise. Today GetString reports a null array or an out-of-range offset and length. So I scan only when data is non-null, offset and length are non-negative, and offset + length fits in the array. Otherwise I pass the original length to GetString unchanged, so it throws exactly as before. I don't search for the first NUL, because TrimEnd drops only trailing NULs and an embedded one must survive.

A test should cover a few frames. With commandID 0x52 and a 300-byte value field, the frame should be 52 2C 01 followed by the field, matching the old output. An empty field should give a 3-byte frame. StringFromBytes needs a padded field, an unpadded field, an all-zero field and an embedded NUL.

@@ -14,11 +14,13 @@
             List<byte> valueField = new List<byte>();
             byte commandID;
             GetValueField(valueField, out commandID);
-            List<byte> frame = new List<byte>();
-            frame.Add(commandID);
-            frame.AddRange(CommandUtils.IntToBytes(valueField.Count, 2));
-            frame.AddRange(valueField);
-            return frame.ToArray();
+            int length = valueField.Count;
+            byte[] frame = new byte[3 + length];
+            frame[0] = commandID;
+            frame[1] = (byte)length;
+            frame[2] = (byte)(length >> 8);
+            valueField.CopyTo(frame, 3);
+            return frame;
         }
 
         protected abstract void GetValueField(List<byte> valueField, out byte commandID);
@@ -188,7 +190,13 @@
         /// </summary>
         public static string StringFromBytes(byte[] data, int offset, int length)
         {
-            return s_encoding.GetString(data, offset, length).TrimEnd('\0');
+            int end = length;
+            if (data != null && offset >= 0 && length >= 0 && offset + length <= data.Length)
+            {
+                while (end > 0 && data[offset + end - 1] == 0)
+                    end--;
+            }
+            return s_encoding.GetString(data, offset, end);
         }
 
         public static byte[] CopyBytes(byte[] data, int offset, int length)
